When the player swipes towards the last objects, the whole strip stops responding partway. The objects keep the positions and heights of the last frame before the limit, so the newly selected one is never raised, and where the strip rests depends on how far one frame jumped. A strip narrower than the screen is never laid out at all.

The strip should always come to rest exactly where its end meets the right side of the screen. The selected object should rise at every value, and short strips should start from the left position. Scrolling before the limit must look as it does today.

The trouble comes from the check at the top of the loop in Update. It compares minXPosRight with the x position of the slot one past the last object, and breaks when that slot would sit left of it. Nothing in the comparison depends on j, so it is a decision for the whole frame: either every object is placed, or none is. Both position assignments sit after the break, so a frame that fails the check loses the horizontal scroll and the height together.

The intent is clearly sound: the strip should not be dragged so far left that empty space opens on the right. Skipping the frame is a poor way to get there, though. The objects stay wherever the last accepted frame left them, which is short of the limit by an amount that depends on how far smoothValue moved between frames. The height depends only on the distance between j and smoothValue and has no reason to stop, yet it freezes too.

Take minXPos 0, a step of 400 between objects, five levels and a right edge of 960 as example inputs. At smoothValue 2.5 the end slot is at 2000 - 1000 = 1000, so the frame is laid out: object 3 is at x 200, and objects 2 and 3 both have height 0.5. If the next frame brings smoothValue to 3, the end slot would be at 800, the check trips and nothing moves. Object 3 is now selected but still at half height, level with object 2. Going on to 4 changes nothing either, so object 4 stays at height 0.

With the scroll bounded instead, the furthest offset in that example is 2000 - 960 = 1040. At smoothValue 3 the raw offset of 1200 becomes 1040, so object 3 sits at x 160 with height 1 and object 2 drops to 0. At smoothValue 4 the strip has not moved further, but object 4, resting at x 560, is the one raised. The resting place is the same whether the swipe arrives in one jump or in many small frames.

The second case is a strip that is narrower than the screen. With three levels and a step of 200 the end slot is at 600 even when smoothValue is 0, so the present check trips on the very first frame and the objects keep whatever positions the scene gave them. I bound the furthest offset below at zero, which puts them at 0, 200 and 400. The strip then has no room to scroll, but the raised object still follows the selection.

I considered simply moving the height assignment above the break. That would free only the height of object 0, because the break still ends the loop on its first pass, and it leaves the frame-dependent stopping point and the short strip's x positions as they are. Lowering the control's own maxValue is worse, because the last levels could then no longer be selected. So selection keeps its full range and only the horizontal offset gets a limit. I do the bounding in world units rather than in value steps, which avoids dividing by the step.

Below the limit the results have to stay put. Whenever the present check lets a frame through, the raw offset is no greater than the room available, so taking the minimum returns it unchanged and the x formula is the same as before. I bound only the upper side: if smoothValue ever dips below zero, the strip still follows it to the right as it does now. The level count and minXPos are still read every frame. The product of xDist and swipeSmoothFactor is repeated throughout Update, so I store it once in Start as itemStep, and the comment on minXPosRight needs to describe a resting edge.

One consequence deserves care. A short strip currently breaks out before touching obj, whereas now every frame indexes it up to NumberOfLevel. A scene with fewer objects than levels would therefore fail where it used to sit idle, though any longer strip already has that requirement today. The map test sets up five cards and assigns only obj and rectManager, and both keep their names and types; whether its level count is also five still has to be checked.

A test should pin three things. Reaching the last value in one jump and in small increments must give identical positions, with the last object at height 1. A strip narrower than the screen must be laid out from minXPos at smoothValue 0. A value before the limit must give the same x and height as the present formula, with z untouched.

@@ -12,14 +12,16 @@
 	 ///////////////////////////////////////////////////////////////////////////////////
 	public float minXPos;
 	/// <summary>
-	/// The right cut-off is the screen width.
+	/// The right edge is the screen width. The strip stops scrolling when its end
+	/// reaches this edge, so no empty space opens behind the last object.
 	/// </summary>
 	private float minXPosRight = SwipeSettingGUI.SCREEN_WIDTH;
 	
 	public float maxXPos = 115f;
 	private float xDist;
 	private float xDistFactor;
-	private float swipeSmoothFactor = 1f;
+	// Horizontal distance between two neighbouring objects.
+	private float itemStep;
 	private float rememberYPos;
 	public Transform[] obj = new Transform[0];
 	public Rect rectManager;
@@ -51,25 +53,47 @@
 		
 		SwipeControl.SharedInstance.Setup();
 		
-		// One value step moves objects by xDist / maxValue.
-		swipeSmoothFactor = 1f/ SwipeControl.SharedInstance.maxValue;
+		// One value step moves objects by xDist / maxValue, until the strip reaches its end.
+		itemStep = xDist * (1f/ SwipeControl.SharedInstance.maxValue);
 		
 		rememberYPos = obj[0].position.y; ;
 	}
 	
+	/// <summary>
+	/// How far the whole strip is shifted to the left for the given swipe value.
+	/// </summary>
+	private float ScrollOffset(float smoothValue){
+		// The strip ends at the slot one past the last object.
+		float stripEnd = minXPos + SwipeControl.SharedInstance.NumberOfLevel * itemStep;
+		
+		// A strip that ends left of minXPosRight has no room to scroll and stays at minXPos.
+		float maxOffset = Mathf.Max(0f, stripEnd - minXPosRight);
+		
+		// Only the far end is limited. Values below 0 still pull the strip to the right.
+		return Mathf.Min(smoothValue * itemStep, maxOffset);
+	}
+	
+	/// <summary>
+	/// Puts object j on its slot of the shifted strip and raises it when it is selected.
+	/// </summary>
+	private void PlaceObject(int j, float smoothValue, float offset){
+		// The selected object lands on minXPos until the strip reaches its end. After that
+		// the strip rests and only the heights change.
+		float xPos = minXPos + j * itemStep - offset;
+		
+		// Height is 1 for the selected object, falling to 0 one step away. Example:
+		// smoothValue 2.25 puts object 2 at 0.75 and object 3 at 0.25.
+		float yPos = 1f - Mathf.Clamp(Mathf.Abs(j - smoothValue), 0, 1);
+		
+		obj[j].transform.position = new Vector3(xPos, yPos, obj[j].transform.position.z);
+	}
+	
 	void Update () {
+		float smoothValue = SwipeControl.SharedInstance.smoothValue;
+		float offset = ScrollOffset(smoothValue);
+		
 		for(int j = 0; j < SwipeControl.SharedInstance.NumberOfLevel; j++){
-			// The condition does not depend on j, so all objects move this frame or none do.
-			// Layout stops once the slot one past the last would sit left of minXPosRight.
-			if(minXPosRight > ( minXPos + SwipeControl.SharedInstance.NumberOfLevel * (xDist * swipeSmoothFactor) - SwipeControl.SharedInstance.smoothValue * (swipeSmoothFactor*xDist) ))
-				break;
-
-			// Object j sits at minXPos + (j - smoothValue) * step, so the selected object lands on
-			// minXPos.
-			obj[j].transform.position = new Vector3(minXPos + j * (xDist * swipeSmoothFactor) - SwipeControl.SharedInstance.smoothValue  * (swipeSmoothFactor*xDist), obj[j].transform.position.y, obj[j].transform.position.z);
-			// Height is 1 for the selected object, falling to 0 one step away. Example:
-			// smoothValue 2.25 puts object 2 at 0.75 and object 3 at 0.25.
-			obj[j].transform.position = new Vector3(obj[j].transform.position.x, 1f*(1-Mathf.Clamp(Mathf.Abs(j - SwipeControl.SharedInstance.smoothValue), 0, 1)), obj[j].transform.position.z);
+			PlaceObject(j, smoothValue, offset);
 		}
 	}
 }
